The tests for the unbound state of the static Test class can pass without proving anything. They call ResetBinding without making sure a binding exists, so a reset that does nothing may go unnoticed, depending on which tests ran before. They also accept an InvalidOperationException from anywhere in the test, including from the reset itself. Each unbound test should fail unless a real binding was in place, the reset removed it, and the tested member itself then threw exactly InvalidOperationException. No test in this class should leave a binding behind for the next one.

The four tests I care about are the ones for Properties, Data, WaitMilliseconds and Wait when nothing is bound. Each has the same shape: call Test.ResetBinding, touch the member, and let an ExpectedException attribute on the method look for InvalidOperationException. The header states the contract they are meant to defend, namely that after ResetBinding these members must throw. What the tests really establish is weaker than that.

The first weakness is the starting state. Test is static, so whether a binding exists when one of these methods begins depends on what ran earlier in the same process. If nothing has bound the class yet, ResetBinding has nothing to undo. The member throws because the class was never bound, and the test passes without having exercised the reset at all.

Take TestPropertiesThrowsIfUnbindedTest and suppose ResetBinding had an empty body. Run first or on its own, the present test calls the empty reset, goes through Test.Properties on a class that was never bound, gets InvalidOperationException and passes. Run after a test that left a binding, the same code would write 0 into a leftover dictionary, throw nothing and fail. One defect, two verdicts, decided by order.

With the new setup the same defect gives one verdict. BindThenReset binds two fresh dictionaries, confirms that Test.Properties and Test.Data return those instances, and then calls the empty reset. The write of 0 then succeeds, because the binding is still there, and the test ends in Assert.Fail. It no longer matters whether the test runs alone, first or last.

The second weakness is the reach of ExpectedException. The attribute covers the whole method body, so it cannot tell which statement threw. If ResetBinding itself threw InvalidOperationException, every one of the four tests would pass today before reaching the member it is named after. With the expectation narrowed to the single call under test, that exception escapes from the setup and the test fails, which is the right answer.

So I want two things in each unbound test: a known binding that is then reset, and an assertion wrapped round one call only. Both are the same for all four members, so two small private helpers serve better than four copies. The test bodies stay as short as they are now, and the expressions they check stay the same: the indexer writes, the zero milliseconds and the zero TimeSpan.

I considered keeping ExpectedException and only adding a Bind call before the reset. That settles the starting state, but it makes the second problem worse, since there would then be more setup whose InvalidOperationException could satisfy the attribute. My checks that the binding took hold read Test.Properties and Test.Data, and those are exactly the members that throw this type when unbound. A Bind that failed to bind would turn into a pass.

Newer versions of the test framework offer an assertion for thrown exceptions, and it would replace my second helper. Nothing in these lines tells me which version the project references, and the attribute style works with old and new ones alike. A plain try and catch with Assert.Fail compiles against either, so I prefer it to a dependency I would first have to check.

One detail must not get looser on the way. By default ExpectedException wants the exact type and rejects derived ones, whereas a catch clause for InvalidOperationException also takes subclasses such as ObjectDisposedException. The helper therefore compares the caught exception's type with InvalidOperationException before it returns. Any unrelated exception, for instance a NullReferenceException from a null Properties, is not caught at all and still fails the test. Assert.Fail sits after the try block, so its own exception cannot be mistaken for the expected one.

The remaining gap is what this class leaves behind. A test that binds successfully probably ends with its dictionaries and logger still attached to Test, as nothing at the head of the class undoes it. A cleanup method that resets the binding after every test closes that. It also covers the case where BindThenReset fails halfway, after Bind but before the reset, which would otherwise hand a stray binding to whatever comes next.

For the unbound tests this means ResetBinding runs twice, the second time on a class that is already unbound. That is nothing new: the present unbound tests already call it regardless of state, so when two of them run back to back the second call finds nothing bound. If another test class happens to lean on a binding left over from here, it would now fail. I think that is unlikely, but it still has to be checked with a full run.

A cleanup alone would not be enough, and neither would a reset before each test. Both give the unbound tests a clean start, but a clean start is exactly the state in which a reset that does nothing goes unnoticed. The binding has to exist first, and the check that it exists has to fail loudly. That is why the helper asserts on both dictionaries and does not simply trust Bind.

The header comment needs a matching update, because it says each unbound test resets the binding first, and that will be only half of what happens. To confirm the result I would temporarily empty ResetBinding and expect all four unbound tests to fail in any order, then make it throw InvalidOperationException and expect the same. With the real class in place, every test should pass both alone and together.

@@ -2,7 +2,8 @@
  * Checks the static Test binding that gives scripts their property and data dictionaries, a logger
  * and waiting. Bind must reject any null argument and must expose the caller's own dictionary
  * instances. After ResetBinding, Properties, Data and both wait methods must throw
- * InvalidOperationException. Because the binding is static, each unbound test resets it first.
+ * InvalidOperationException. Because the binding is static, each unbound test first makes a real
+ * binding and then resets it, and every test leaves the class unbound when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
   [TestClass]
   public class TestTest
   {
+    /// <summary>
+    /// Resets the static binding, so that no test hands its own binding on to the next one.
+    /// </summary>
+    [TestCleanup]
+    public void ResetBindingAfterTest()
+    {
+      Test.ResetBinding();
+    }
+
     /// <summary>
     /// Test Bind method works properly.
     /// </summary>
@@ -81,50 +91,85 @@
     /// Test property throws if no source is bound.
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(InvalidOperationException))]
     public void TestPropertiesThrowsIfUnbindedTest()
     {
-      Test.ResetBinding();
+      BindThenReset();
       // The failure is expected from going through Properties while unbound; the key and value
       // written are arbitrary.
-      Test.Properties[string.Empty] = 0;
+      AssertThrowsInvalidOperation(() => Test.Properties[string.Empty] = 0);
     }
 
     /// <summary>
     /// Test property throws if no source is bound.
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(InvalidOperationException))]
     public void TestDataThrowsIfUnbindedTest()
     {
-      Test.ResetBinding();
-      Test.Data[string.Empty] = 0;
+      BindThenReset();
+      AssertThrowsInvalidOperation(() => Test.Data[string.Empty] = 0);
     }
 
     /// <summary>
     /// Test Wait(int) method throws If Not Bind.
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(InvalidOperationException))]
     public void TestWaitIntThrowsIfUnbindedTest()
     {
-      Test.ResetBinding();
+      BindThenReset();
       // Zero milliseconds must still throw, so the missing binding is reported even when no actual
       // wait would be needed.
-      Test.WaitMilliseconds(0);
+      AssertThrowsInvalidOperation(() => Test.WaitMilliseconds(0));
     }
 
     /// <summary>
     /// Test Wait(TimeSpan) method throws If Not Bind.
     /// </summary>
     [TestMethod]
-    [ExpectedException(typeof(InvalidOperationException))]
     public void TestWaitTimeSpanThrowsIfUnbindedTest()
     {
-      Test.ResetBinding();
+      BindThenReset();
       // new TimeSpan(0) is zero ticks, so this repeats the zero-millisecond case for the TimeSpan
       // overload.
-      Test.Wait(new TimeSpan(0));
+      AssertThrowsInvalidOperation(() => Test.Wait(new TimeSpan(0)));
+    }
+
+    /// <summary>
+    /// Binds the class and resets it again, so that the caller sees the effect of the reset and not
+    /// merely a class that was never bound.
+    /// </summary>
+    private static void BindThenReset()
+    {
+      IDictionary<string, object> properties = new Dictionary<string, object>();
+      IDictionary<string, object> data = new Dictionary<string, object>();
+
+      Test.Bind(properties, data, new LoggerMock());
+
+      // Without a binding in place here the reset would have nothing to undo, and the unbound tests
+      // would pass even if it did nothing.
+      Assert.AreSame(properties, Test.Properties);
+      Assert.AreSame(data, Test.Data);
+
+      Test.ResetBinding();
+    }
+
+    /// <summary>
+    /// Asserts that the action throws exactly <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <param name="action">The single call that must fail.</param>
+    private static void AssertThrowsInvalidOperation(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (InvalidOperationException exception)
+      {
+        // The catch clause also takes derived types, but only the exact type is accepted.
+        Assert.AreEqual(typeof(InvalidOperationException), exception.GetType());
+        return;
+      }
+
+      Assert.Fail("Expected an InvalidOperationException, but nothing was thrown.");
     }
   }
 }
